The summon result page animates by a fixed amount per frame, so the background fade and the card flip run twice as fast at 120 frames per second as at 60, and half as fast at 30. A flipping card can also be drawn mirrored for a frame and come to rest wider than its cell. Both animations should take the same real time on every device, staying close to today's pace at 60 frames per second and independent of the game's time scale. A short stall must not skip them, and a flipped card should end at exactly its normal width.

Two animations on this page advance by a constant on every update. The background fade adds 0.05 to mAddColorA each time OnUpdate runs, and the flip moves mScaleX by 0.1 per call of ShowCardRotation. The comment above the flip call says outright that the speed follows the frame rate. Nothing in either piece of code looks at how much time has passed, so the refresh rate of the device decides how long the player waits for the reveal.

The spread is easy to put in numbers. The fade needs about twenty steps, which is a third of a second at 60 frames per second, two thirds at 30 and a sixth at 120. The card group and the flip-all button stay hidden until it finishes, so a slow device also makes the player wait longer before the first click is possible.

The flip has a second fault caused by its bounds. The shrink branch tests mScaleX > 0 before it subtracts, and it applies the result without limiting it. With cellX at 0.75, the scale goes 0.65, 0.55 and so on down to 0.05. That is still above zero, so one more step writes -0.05 to the transform. A negative x scale mirrors the card for that frame.

The grow branch has the same shape at the other end. It tests mScaleX < cellX and then adds a full 0.1. Starting from -0.05 it climbs back to roughly 0.75, but the value is built from many float additions. If it lands a hair below cellX, the test passes once more and the card ends near 0.85. Nothing sets the scale to cellX afterwards, so the resting width depends on rounding. That would be a poor base for steps of varying length, because the overshoot would then differ from flip to flip.

I want to express both animations as speeds per second and multiply by the time of the frame. For the speeds I take what the present constants mean at 60 frames per second: 0.05 per frame becomes 3 per second for the fade, and 0.1 per frame becomes 6 per second for the flip. Which frame rate the game targets still has to be checked. If it turns out to be 30, halving the two constants restores the pace players are used to, and no other line has to move.

Mathf.MoveTowards suits both bounds. It steps toward a target and returns the target itself once the remaining distance is within the step. The shrink therefore stops at exactly zero, the grow stops at exactly cellX, and the fade stops at exactly 1. The end tests can then compare against the target directly after the step, with no rounding slack to reason about.

The present flip also spends one call merely noticing that the shrink is over and another noticing that the grow is over, without moving the card in either. Those idle calls are a cost counted in frames, so keeping them would leave a small dependence on the frame rate. I test the bound straight after moving, in the same call. The fade gets the same treatment, so the cards appear in the frame where the background becomes opaque.

With cellX at 0.75 the new flip reads like this. At 60 frames per second it shrinks in about eight frames and grows in about eight, roughly 0.27 seconds, against around eighteen calls or 0.3 seconds today. At 30 the step is 0.2, so the scale goes 0.55, 0.35, 0.15, 0 and then 0.2, 0.4, 0.6, 0.75. That is eight frames and again about 0.27 seconds, where the present code needs around 0.6. The small gain at 60 comes from dropping the two idle calls.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present steps ignore the time scale completely, because they only count updates. With the scaled clock, a page opened while the game runs at double speed would flip twice as fast, and at a time scale of zero a flip would never finish and mIsRotation would stay set. The unscaled clock keeps the independence the code already has.

Raw elapsed time brings one new risk, namely a long frame. Starting a flip plays effects and a sound, and loading them may well stall the frame. After a stall of 0.2 seconds an uncapped flip step would be 1.2, which swallows the whole shrink phase in one go. I cap the time one frame may contribute at 0.05 seconds, so the largest flip step is 0.3 and a card with cellX 0.75 still passes through 0.45 and 0.15 before zero. The price is that below 20 frames per second the animations slow down again, which I find better than a card that jumps.

I considered moving the flip into a coroutine or handing it to a tween library. The batch logic rests on state that other methods set and read, such as mIsRotation, mIsRotationAll and mIsStartShowCard, and flip-all resumes from the end of a single flip. Replacing that control flow would put the resume behaviour at risk for no gain in timing. Keeping the step function and changing only how far it moves is the smaller and safer rewrite.

The single and batch paths currently repeat the same scale assignment in five places. Since every one of them needs the limited value, I gather them into one method that scales either mChoseIndex or every index in mNoChoseList, and hides the cover images when told to. The 900944 effect stays behind mIsShowEffect on the first shrink step of a batch, ahead of the scaling. A single flip still plays no effect from inside the shrink phase, and the code after the end of a flip keeps its order.

The comments need care too, because several of them state figures per frame: the one on mIsShowCardBg, the one above the fade, the one above the flip call and the summary of ShowCardRotation. All of them would be false under the new timing, so they change along with the code. Opening the page is unaffected: CardDrawUI shows it through UIManager.ShowPage with the message, and nothing about that call or the message changes.

A test should drive updates with simulated frame times of a 30th, a 60th and a 120th of a second and check that each animation's total time agrees to within a frame or two. It should also check that x scale never goes below zero and ends equal to cellX, for a single flip and for a batch. One long frame in the middle of the shrink should move the card by no more than 0.3. Pressing flip-all during a single flip deserves a case as well, since the batch starts from the very call that finishes the first card.

@@ -24,6 +24,20 @@
 public class CardDrawSuccessUI : BaseUI
 {
     /// <summary>
+    /// Alpha the background images gain per second; equals 0.05 per frame at 60 frames per second.
+    /// </summary>
+    private const float BG_FADE_SPEED = 3.0f;
+    /// <summary>
+    /// Horizontal scale a flipping card loses or gains per second; equals 0.1 per frame at 60
+    /// frames per second.
+    /// </summary>
+    private const float CARD_FLIP_SPEED = 6.0f;
+    /// <summary>
+    /// Longest time in seconds that one frame may add to an animation, so that a stall does not
+    /// skip a whole phase.
+    /// </summary>
+    private const float MAX_ANIM_DELTA = 0.05f;
+    /// <summary>
     /// Response whose CardInfo list and CallType drive the page; it is read from base.data only
     /// while null and is set back to null in OnHide.
     /// </summary>
@@ -75,7 +89,7 @@
     /// </summary>
     private bool mIsStartShowCard;
     /// <summary>
-    /// Set by the delayed coroutine; OnUpdate then raises mAddColorA by 0.05 per frame.
+    /// Set by the delayed coroutine; OnUpdate then raises mAddColorA at BG_FADE_SPEED.
     /// </summary>
     private bool mIsShowCardBg;
     /// <summary>
@@ -255,11 +269,15 @@
     {
         base.OnUpdate();
 
-        // Alpha rises by 0.05 per frame from zero, so both background images reach full opacity
-        // after about twenty frames; only then are the card group and the flip-all button shown,
-        // so no card can be clicked during the fade.
+        // Alpha rises with elapsed time from zero, so both background images reach full opacity
+        // after a third of a second at any frame rate; only then are the card group and the
+        // flip-all button shown, so no card can be clicked during the fade.
         if (mIsShowCardBg)
         {
+            mAddColorA = Mathf.MoveTowards(mAddColorA, 1.0f, BG_FADE_SPEED * GetAnimDeltaTime());
+            mCardBgImageLeft.color = new Color(1, 1, 1, mAddColorA);
+            mCardBgImageRight.color = new Color(1, 1, 1, mAddColorA);
+
             if (mAddColorA >= 1.0f)
             {
                 mIsShowCardBg = false;
@@ -268,15 +286,9 @@
                 mCardGroup.gameObject.SetActive(true);
                 mChoseAllBtn.gameObject.SetActive(true);
             }
-            else
-            {
-                mAddColorA += 0.05f;
-                mCardBgImageLeft.color = new Color(1, 1, 1, mAddColorA);
-                mCardBgImageRight.color = new Color(1, 1, 1, mAddColorA);
-            }
         }
         
-        // One flip step per frame, so the animation speed follows the frame rate.
+        // One flip step per frame, sized by the elapsed time rather than by the frame count.
         if (mIsRotation)
         {
             ShowCardRotation();
@@ -312,74 +324,43 @@
     }
 
     /// <summary>
-    /// Runs one frame of the flip: x scale shrinks from cellX by 0.1 per frame until it is no
-    /// longer positive, then grows back by 0.1 per frame until it reaches cellX, so with cellX 1.0
-    /// the card takes about ten frames each way. Single mode animates mChoseIndex; batch mode
-    /// animates every index in mNoChoseList together.
+    /// Runs one frame of the flip: x scale shrinks from cellX to exactly zero at CARD_FLIP_SPEED,
+    /// then grows back at the same speed to exactly cellX, so with cellX 1.0 the card takes about
+    /// a sixth of a second each way. Single mode animates mChoseIndex; batch mode animates every
+    /// index in mNoChoseList together.
     /// </summary>
     private void ShowCardRotation()
     {
         if (!mIsStartShowCard)
         {
-            if (mScaleX > 0)
-            {
-                mScaleX -= 0.1f;
-
-                if (!mIsRotationAll)
-                {
-                    mCardButtonList[mChoseIndex].transform.localScale = new Vector3(mScaleX, cellY, 1);
-                }
-                else
-                {
-                    // In batch mode the 900944 effect plays at each remaining card's position on
-                    // the first shrink step only.
-                    if (!mIsShowEffect)
-                    {
-                        for (int i = 0; i < mNoChoseList.Count; i++)
-                        {
-                            Utilities.PlayUIEffect(900944, mTransform, mCardButtonList[mNoChoseList[i]].transform.localPosition, mTransform.localScale.x, Quaternion.identity);
-                            mCardButtonList[mNoChoseList[i]].transform.localScale = new Vector3(mScaleX, cellY, 1);
-                        }
-
-                        mIsShowEffect = true;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < mNoChoseList.Count; i++)
-                        {
-                            mCardButtonList[mNoChoseList[i]].transform.localScale = new Vector3(mScaleX, cellY, 1);
-                        }
-                    }
-                }
-            }
-            else
+            // In batch mode the 900944 effect plays at each remaining card's position on the
+            // first shrink step only.
+            if (mIsRotationAll && !mIsShowEffect)
+            {
+                for (int i = 0; i < mNoChoseList.Count; i++)
+                {
+                    Utilities.PlayUIEffect(900944, mTransform, mCardButtonList[mNoChoseList[i]].transform.localPosition, mTransform.localScale.x, Quaternion.identity);
+                }
+
+                mIsShowEffect = true;
+            }
+
+            mScaleX = Mathf.MoveTowards(mScaleX, 0, CARD_FLIP_SPEED * GetAnimDeltaTime());
+            SetFlipCardScale(false);
+
+            if (mScaleX <= 0)
             {
                 mIsStartShowCard = true;
             }
         }
         else
         {
-            if (mScaleX < cellX)
-            {
-                mScaleX += 0.1f;
-
-                // The cover image is hidden on each grow step, so the card face shows once the
-                // card is past edge-on.
-                if (!mIsRotationAll)
-                {
-                    mCardButtonList[mChoseIndex].transform.localScale = new Vector3(mScaleX, cellY, 1);
-                    mImageList[mChoseIndex].gameObject.SetActive(false);
-                }
-                else
-                {
-                    for (int i = 0; i < mNoChoseList.Count; i++)
-                    {
-                        mCardButtonList[mNoChoseList[i]].transform.localScale = new Vector3(mScaleX, cellY, 1);
-                        mImageList[mNoChoseList[i]].gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
+            // The cover image is hidden on each grow step, so the card face shows once the card
+            // is past edge-on.
+            mScaleX = Mathf.MoveTowards(mScaleX, cellX, CARD_FLIP_SPEED * GetAnimDeltaTime());
+            SetFlipCardScale(true);
+
+            if (mScaleX >= cellX)
             {
                 // Flip finished; the phase resets so the next flip starts by shrinking.
                 mIsStartShowCard = false;
@@ -466,6 +447,34 @@
     }
 
     /// <summary>
+    /// Applies mScaleX to the card at mChoseIndex, or in batch mode to every card in mNoChoseList,
+    /// and hides the cover images of those cards when isShowFace is true.
+    /// </summary>
+    private void SetFlipCardScale(bool isShowFace)
+    {
+        int count = mIsRotationAll ? mNoChoseList.Count : 1;
+        for (int i = 0; i < count; i++)
+        {
+            int index = mIsRotationAll ? mNoChoseList[i] : mChoseIndex;
+            mCardButtonList[index].transform.localScale = new Vector3(mScaleX, cellY, 1);
+
+            if (isShowFace)
+            {
+                mImageList[index].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time of the current frame for the fade and the flip; unscaled, so the game's time scale
+    /// does not affect them, and limited to MAX_ANIM_DELTA.
+    /// </summary>
+    private float GetAnimDeltaTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MAX_ANIM_DELTA);
+    }
+
+    /// <summary>
     /// Flips every card not yet flipped at once. For example, ten cards with 0, 4 and 7 flipped
     /// give mNoChoseList 1, 2, 3, 5, 6, 8, 9. The flip-all button and every card button are
     /// disabled first, so no further click can start a flip.
